RedirectorConfigSet writes the same things out twice. The two methods that rewrite a mail address for replication each carry their own full copy of the scheme and differ only in the marker that takes the place of "@". Both constructors also create the empty user list separately. Anyone adjusting the scheme or the starting state has to find and match both copies, and a missed one would go unnoticed. Each rule should be stated once. Public members, every rewritten address and the state after construction must stay exactly as they are today.

CreateReplicationAddress and CreateReplicationFromAddress have bodies that match line for line except for one literal. Each replaces every "@" in its argument with a marker, appends "@" and m_address, and returns the result. The first uses "__m1at__" and the second "__m1from__". That single difference is the whole point of having two methods, yet it sits inside a string call in the middle of otherwise identical code, so a reader has to compare the bodies to be sure nothing else varies.

The constructors have a smaller version of the same problem. Each assigns a new List<ReplicationUser> to m_userList, and the one taking a message then fills it in a loop. A third constructor, or a change to how the list starts out, would mean remembering that line again. Forgetting it would leave the field null, and the loop that adds users would fail on it.

For the addresses I want one private method that takes the address and the marker and holds the scheme, with both public methods reduced to a call that names their marker. I considered having the "from" method call the other one and swap the marker afterwards, but that would also alter an address that happens to contain the first marker already. A flag choosing between the forms is no better, since it only moves the branch inside. Passing the marker keeps the one varying part visible at the call. The two markers become private constants side by side, because what matters about them is that they differ.

For the list, an initializer on the m_userList field covers both constructors. Chaining one constructor to the other would also work, but then the message constructor depends on what the other one happens to do. With the initializer the field declaration itself says that it starts as an empty list, and the parameterless constructor can simply be empty. It has to stay, because C# supplies no default constructor once another is declared, and the configuration manager creates an instance without arguments.

With Address set to "relay", "a@b" gives "a__m1at__b@relay" from the first method today. The shared method receives "a@b" and "__m1at__", produces "a__m1at__b", and appends "@relay", so the result is identical. The "from" method gives "a__m1from__b@relay" both before and after. An address with two separators, such as "a@b@c", becomes "a__m1at__b__m1at__c@relay" either way, since Replace still handles every occurrence.

The edge cases need to survive as they are. A null stored address concatenates as an empty string, so "a@b" yields "a__m1at__b@"; that remark belongs with the shared scheme now, as it holds for both forms. A null argument still throws a NullReferenceException from the Replace call. An input without "@", say "postmaster", yields "postmaster@relay" from both methods, so the present comment claiming that the two forms of one address differ is slightly too broad. I will narrow it to addresses that contain "@" while I am rewording the comments.

The marker texts must not move by a character, because whatever receives the redirected mail probably recognises them to restore the original address. Persistence is the other thing I keep in mind: the configuration manager builds a ComponentSerializer for this type. No field is renamed or retyped, and constants are not instance state, so they should not enter what is saved. A null message still fails on reading data.Version, now just after the list has been created instead of before, which no caller can observe because no instance comes back.

A test should pin the exact strings for "a@b" in both forms, the double separator, the input without "@", and the null stored address. For construction it should check that an instance made without arguments has an empty, non-null user list, and that one made from a message with two equal names holds two entries. All of these should pass on the present code as well, which is what makes them a useful guard here.

@@ -17,7 +17,6 @@
 
     public RedirectorConfigSet()
     {
-      m_userList = new List<ReplicationUser>();
     }
     /// <summary>
     /// Copies version and address from the message and wraps each user string in its own
@@ -28,7 +27,6 @@
       m_version = data.Version;
       m_address = data.Address;
       m_uniqueId = uniqueId;
-      m_userList = new List<ReplicationUser>();
       foreach (string user in data.Users)
       {
         m_userList.Add(new ReplicationUser(user));
@@ -104,33 +102,43 @@
       }
     }
 
+    // Markers that take the place of "@" in a rewritten address. They must differ from each other,
+    // since they are all that tells the two forms of an address apart.
+    private const string AtMarker = "__m1at__";
+    private const string FromMarker = "__m1from__";
+
     private int m_version;
     private string m_address;
     private string m_uniqueId;
-    private List<ReplicationUser> m_userList;
+    private List<ReplicationUser> m_userList = new List<ReplicationUser>();
     private List<string> m_userStringList;
 
     /// <summary>
-    /// Replaces every "@" in the given address and appends "@" plus the stored address; for example
-    /// "a@b" with Address "relay" becomes "a__m1at__b@relay", and with a null Address it becomes
-    /// "a__m1at__b@".
+    /// Rewrites the given address so that it routes through the stored address; for example "a@b"
+    /// with Address "relay" becomes "a__m1at__b@relay".
     /// </summary>
     public string CreateReplicationAddress(string address)
     {
-      string replicationAddress = address.Replace("@", "__m1at__");
-      replicationAddress += "@" + m_address;
-      return replicationAddress;
+      return RouteThroughAddress(address, AtMarker);
     }
 
     /// <summary>
-    /// Same scheme with a different marker, so the two forms of one address differ: "a@b" with
-    /// Address "relay" becomes "a__m1from__b@relay".
+    /// Same scheme with a different marker, so the two forms of an address that contains "@"
+    /// differ: "a@b" with Address "relay" becomes "a__m1from__b@relay".
     /// </summary>
     public string CreateReplicationFromAddress(string address)
     {
-      string replicationAddress = address.Replace("@", "__m1from__");
-      replicationAddress += "@" + m_address;
-      return replicationAddress;
+      return RouteThroughAddress(address, FromMarker);
+    }
+
+    /// <summary>
+    /// The scheme both forms share: puts the marker in place of every "@" in the given address and
+    /// appends "@" plus the stored address. The stored address is not checked; when it is null the
+    /// result ends in a bare "@", as in "a__m1at__b@".
+    /// </summary>
+    private string RouteThroughAddress(string address, string marker)
+    {
+      return address.Replace("@", marker) + "@" + m_address;
     }
   }
   [SerializableAttribute()]
